When results are processed for several mark sheet cards and some cannot be fetched, the user only gets separate server messages that need not say which card they concern. Finish the fetching with one notice saying how many cards succeeded and which did not, so they can be retried.

In the Pass and Fail path, UpdateMarkSheetCards asks for each selected card in turn. A good answer goes into responses; anything else, including a successful answer without data, shows result.Message and the loop moves on. Nothing records which card that was. The message comes from the server, and nothing here ties it to masterCard, so with a larger selection the user probably cannot tell which students still need processing.

I want to keep the loop tolerant, because one bad card should not block the others, and I want to keep the individual messages, since they carry the reason. What is missing is the overview. So I remember the MarkSheetCardId of every card that gives no result and, once the loop is done, show a single further notice through the same Notifier. Putting the id into each existing message would be smaller, but it would alter those texts and still leave the user counting. Stopping at the first failure would lose results that are fetched today.

Take cards 11, 12 and 13, where 12 fails with "Ledger not found". Today the user sees only "Ledger not found". With the change that notice still appears, followed by "Results were fetched for 2 of 3 mark sheet cards. No result for: 12." If all three succeed, no notice appears, as now. If 12 is the only card selected, its own message already says everything, so I leave the overview out when the total is below two. If every card fails, the count reads 0 of 3 and all three ids are listed.

The total is the number of responses plus the number of failures, so it always matches what the loop went through. The comment inside the loop needs to mention the recorded id. A test should pin down the mixed case with its count and ids, the silence when everything succeeds, and the single failing card that yields just its own message.

@@ -410,16 +410,22 @@
                 {
                     IsSpinning = true;
                     var responses = new List<MarkProcessingApiResponse>();
+                    var skippedCards = new List<string>();
                     foreach (var masterCard in selected)
                     {
-                        // Cards are requested one after another; a failed request only shows an
-                        // info notice, and the remaining cards are still processed.
+                        // Cards are requested one after another; a failed request shows an info
+                        // notice and its card id is kept for the closing notice, and the remaining
+                        // cards are still processed.
                         var result = await markSheetCardClient.GetResultAsync(masterCard.MarkSheetCardId, masterCard.LedgerId);
                         if (result.Success && result.Data != null)
                             responses.Add(result.Data);
                         else
+                        {
                             Notifier.Info(result.Message!);
+                            skippedCards.Add($"{masterCard.MarkSheetCardId}");
+                        }
                     }
+                    NotifySkippedCards(responses.Count, skippedCards);
                     // Include mark processing data to result index.
                     if (resultIndex.Count > 0)
                     {
@@ -584,6 +590,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Sums up a run over several cards in which some gave no result. A single failed card is
+        /// already covered by its own notice.
+        /// </summary>
+        private void NotifySkippedCards(int fetchedCount, List<string> skippedCards)
+        {
+            var total = fetchedCount + skippedCards.Count;
+            if (skippedCards.Count == 0 || total < 2)
+                return;
+
+            var cardIds = string.Join(", ", skippedCards);
+            Notifier.Info($"Results were fetched for {fetchedCount} of {total} mark sheet cards. No result for: {cardIds}.");
+        }
         private async Task ShowMarkProcessingReport()
         {
             // The modal is closed first and reopened only after the report data has been injected;
